The dialog-driving helper for UI tests fails badly when something goes wrong. A dialog that opens after every step is used up is never answered, so the test hangs for good. The 30-second limit counts from the start of the run, not per step, so a long scripted run can cancel dialogs too early. A failed run reports only a dump of step objects, and an exception thrown while answering a dialog escapes into the message loop. A failed run should name the step it was waiting for and the dialog that was open.

The helper runs an action that opens modal dialogs and answers them from a WinForms timer. The timer ticks inside their message loops every 100 milliseconds. Each tick takes the newest visible form from `Application.OpenForms`. If the first pending step matches it, the step is dequeued and its `Act` is posted with `BeginInvoke`. Otherwise, once `deadline` has passed and the form is modal, the form gets `DialogResult.Cancel`. When the action returns, `Assert.Empty(pending)` checks that every step was used.

The first real gap is the early return `if (top == null || pending.Count == 0) return;`. Once the last step has been dequeued, the timer ignores every form. Suppose the program opens one more confirmation box than the test expects. That box is modal, nobody answers it, the action never returns, and the test hangs until the runner is killed. Because the tests run one at a time, this blocks the whole suite. An unexpected dialog is exactly the kind of regression these tests exist to catch, so it should be cancelled and reported.

The second gap is the deadline. It is set once, when `Run` starts, but the doc comment says a step still waiting after 30 seconds fails the test. Those are not the same. If a run has a slow action between steps and the whole run takes more than 30 seconds, every modal form that does not match the next step is cancelled on the first tick it is seen. That can include a short progress or intermediate dialog that would have closed by itself. The deadline should restart each time a step is answered, so each step gets its own 30 seconds and the comment becomes true.

The third gap is the report. `Assert.Empty(pending)` over a queue of `Step` objects prints class names, which say nothing about which dialog was missing. Take `Reply("Saved.")` while the program actually shows a box saying "Saved!". Today, after 30 seconds the box is cancelled and the test fails with a one-element collection of `Ui+Step`. I want it to fail with a line saying it was still waiting for the message box "Saved." while a MessageBoxForm saying "Saved!" was open. That needs two things: a readable description on each step, and a readable description of a form. For a message box, the form description includes the text read from `msgbox_text`, the same field `Reply` already matches on.

The fourth gap is an `Act` that throws. It runs through `BeginInvoke` in the dialog's message loop, so the exception goes to the WinForms thread-exception handling rather than to the test. At best it surfaces as another dialog that the timeout eventually cancels. At worst it is lost, and the test fails later for an unrelated-looking reason. I will catch it inside the posted delegate and keep the first one. If the form is still visible and modal, I cancel it so the action can return. After the timer is disposed, I throw it wrapped in an `InvalidOperationException` whose message names the step, with the original as the inner exception.

For step descriptions I give `Step` a public `Description` field next to `Matches` and `Act`, in the same plain-field style. The three factories fill it in. `On<T>` says "a " plus the form type name. `Reply` quotes the expected text. `Input` says whether it answers with a given text or cancels. A step built by hand with an object initializer has no description, so the formatting helper falls back to "an unnamed step" instead of printing an empty name. Existing callers that build steps directly still compile unchanged.

I considered a per-call timeout argument, but `Run` ends in `params Step[]`, so an optional parameter would have to come before it and would break every existing call. I also considered a `ToString` override on `Step`. Two small private formatting helpers, one for steps and one for forms, keep the failure messages in one place. They get distinct names so that method-group use inside LINQ is never ambiguous.

The tick handler keeps its order: match first, then time out. A form that matches the next step is always answered, even after the deadline. For the timeout branch I drop the `pending.Count == 0` early return and let the `else if` decide. If steps remain, it records "Still waiting for …" with the open form. If none remain, it records "No step expected …". In both cases it cancels the modal form as before. Non-modal forms, such as a tool bar the test opened with `StartToolBar`, are still never touched, because the branch still requires `top.Modal`.

One subtle case is the window between dequeuing a step and its posted `Act` running. The form is still visible for a tick or so, and with steps exhausted it is now a candidate for the "no step expected" branch. Resetting the deadline at dequeue time gives it a full 30 seconds, so it is not misreported. Another case is a cascade after a timeout. Once the deadline has passed, closing one dialog can reveal its modal parent, which is cancelled on the next tick and adds its own line. That matches "cancels the open dialogs" and gives a fuller picture of what was open.

After the action returns, the order of checks matters. An exception from a step comes first, because it is the root cause and any later problems follow from the cancel it caused. The recorded timeout problems come next. The pending-steps check comes last. I keep the strength of the existing check but give it a message: it asserts that pending is empty and lists the descriptions of the steps never answered. No check is loosened. Every situation that failed before still fails, except a run that failed only because the whole-run deadline cancelled a dialog too early, and the hang now fails too.

If `action()` itself throws, the `finally` still disposes the timer and that exception propagates as before. None of the new checks run, so the action's own error stays the one reported.

Tests worth pinning down are mostly the scenarios above. A run with an extra confirmation box should end in a failure naming that box rather than hanging. A `Reply` with the wrong text should report both the expected and the shown text. A step whose act throws should surface that exception from `Run`. A run whose steps each answer within a few seconds but whose total exceeds 30 seconds should pass.

@@ -23,6 +23,7 @@
 
         public class Step
         {
+            public string Description;
             public Func<Form, bool> Matches;
             public Action<Form> Act;
         }
@@ -43,24 +44,43 @@
 
         /// <summary>
         /// Runs the action while the steps answer, in order, the newest visible form. A step still
-        /// waiting after 30 seconds cancels the open dialogs and fails the test.
+        /// waiting 30 seconds after the previous one was answered cancels the open dialogs and fails
+        /// the test, as does a dialog that no step is left to answer. A step whose answer throws
+        /// fails the test with that exception.
         /// </summary>
         public static void Run(Action action, params Step[] steps)
         {
             var pending = new Queue<Step>(steps);
+            var problems = new List<string>();
+            Exception failure = null;
             var deadline = DateTime.Now.AddSeconds(30);
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                if (top == null || pending.Count == 0) return;
-                if (pending.Peek().Matches(top))
+                if (top == null) return;
+                if (pending.Count > 0 && pending.Peek().Matches(top))
                 {
                     var step = pending.Dequeue();
-                    top.BeginInvoke(new Action(() => step.Act(top)));
+                    deadline = DateTime.Now.AddSeconds(30);
+                    top.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            step.Act(top);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null) failure = new InvalidOperationException("Answering " + DescribeStep(step) + " failed.", ex);
+                            if (top.Modal && top.Visible) top.DialogResult = DialogResult.Cancel;
+                        }
+                    }));
                 }
                 else if (DateTime.Now > deadline && top.Modal)
                 {
+                    problems.Add(pending.Count > 0
+                        ? "Still waiting for " + DescribeStep(pending.Peek()) + " while " + DescribeForm(top) + " was open."
+                        : "No step expected " + DescribeForm(top) + ".");
                     top.DialogResult = DialogResult.Cancel;
                 }
             };
@@ -73,12 +93,27 @@
             {
                 timer.Dispose();
             }
-            Assert.Empty(pending);
+            if (failure != null) throw failure;
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+            Assert.True(pending.Count == 0, "Never answered: " + string.Join(", ", pending.Select(p => DescribeStep(p))));
+        }
+
+        static string DescribeStep(Step step)
+        {
+            return step.Description ?? "an unnamed step";
+        }
+
+        /// <summary>Names a form for failure messages, with the text of a message box.</summary>
+        static string DescribeForm(Form form)
+        {
+            var name = form.GetType().Name + " \"" + form.Text + "\"";
+            if (form.GetType().Name == "MessageBoxForm") name += " saying \"" + Get<string>(form, "msgbox_text") + "\"";
+            return name;
         }
 
         public static Step On<T>(Action<T> act) where T : Form
         {
-            return new Step { Matches = f => f is T, Act = f => act((T)f) };
+            return new Step { Description = "a " + typeof(T).Name, Matches = f => f is T, Act = f => act((T)f) };
         }
 
         /// <summary>Answers the message box that shows this text.</summary>
@@ -86,6 +121,7 @@
         {
             return new Step
             {
+                Description = "the message box \"" + text + "\"",
                 Matches = f => f.GetType().Name == "MessageBoxForm" && Get<string>(f, "msgbox_text") == text,
                 Act = f => f.DialogResult = result
             };
@@ -96,6 +132,7 @@
         {
             return new Step
             {
+                Description = text == null ? "an input box to cancel" : "an input box to answer \"" + text + "\"",
                 Matches = f => f.GetType() == typeof(Form) && f.Controls.OfType<TextBox>().Any(),
                 Act = f =>
                 {
